Application errors print to standard output while every other failure goes to standard error, and the usage text after a bad command line also lands on standard output. Scripts that capture command results therefore pick up error text. Debug mode also adds nothing for application errors. Send all error reporting to standard error, and show the full exception in debug mode for every error. Requested help stays on standard output.

ErrorHandler splits on whether the exception is an ApplicationErrorException. If it is, the formatted error goes out through Console.WriteLine, which is standard output. If it is not, the text goes out through Console.Error. Both branches sit under the same red foreground colour and are plainly meant as the same kind of report, so the stream difference looks like a slip. The cost falls on anyone who redirects output: the application error ends up in the captured results, and standard error is silent about it.

The same branch also decides what debug mode does. The _debugMode test lives only in the branch for other exceptions, so an ApplicationErrorException prints the same two-part text with or without it. Someone who turns debug mode on to find out where an application error comes from learns nothing extra. I keep the formatted text first, because it is the message written for the operator, and follow it with the whole exception in debug mode. Replacing the formatted text with the exception would be simpler, but it could lose whatever the D format supplies.

The third leak is the usage text. On a CommandLineParserException the handler calls DisplayCmdLineHelp, which writes to standard output, so a single mistake is reported half on one stream and half on the other. I can't just point DisplayCmdLineHelp at standard error: it is public, and it is probably also what prints help that the user asked for, where standard output is right. So the two writes move into a private method that takes the writer. DisplayCmdLineHelp keeps its signature and its output, and only the error path passes Console.Error.

Take an ApplicationErrorException whose M and D formats give "Layer missing" and "Check the path". Today both lines reach standard output, in debug mode or not. Afterwards both reach standard error, and debug mode adds the exception's full text below them. Take an InvalidOperationException with the message "Bad state": today standard error gets "Bad state", or the full exception in debug mode, and the new conditions give exactly that too. A CommandLineParserException still prints its message and then "Usage:" with the help string, but now all of it is on standard error.

The visible change for callers is the stream, so a script that reads application errors from standard output has to read standard error instead; that is the point of the change. The wording of the messages is unchanged. A test should redirect Console.Out and Console.Error to separate writers and pin that an application error leaves the first one empty, that debug mode appends the exception after the formatted text, that a parser error puts the usage on the error writer, and that calling DisplayCmdLineHelp directly still writes to the output writer.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
 
@@ -131,11 +132,17 @@
             Console.ForegroundColor = ConsoleColor.Red;
             if (appError != null)
             {
-                Console.WriteLine("{0:M}\n{0:D}", appError.GetError());
+                Console.Error.WriteLine("{0:M}\n{0:D}", appError.GetError());
             }
-            else
+
+            if (_debugMode)
             {
-                Console.Error.WriteLine(_debugMode ? context.Exception : (object)context.Exception.Message);
+                // full details for any kind of error, application errors included
+                Console.Error.WriteLine(context.Exception);
+            }
+            else if (appError == null)
+            {
+                Console.Error.WriteLine(context.Exception.Message);
             }
             Console.ResetColor();
 
@@ -144,15 +151,25 @@
 
             if (context.Exception is CommandLineParserException)
             {
-                // operator error (bad cmd line args) needs special handling
-                DisplayCmdLineHelp(_parser.GetHelpString());
+                // operator error (bad cmd line args) needs special handling,
+                // the usage is part of the error report here, so it goes to the same stream
+                WriteUsage(Console.Error, _parser.GetHelpString());
             }
         }
 
         public static void DisplayCmdLineHelp(string clapHelp)
         {
-            Console.WriteLine("Usage:");
-            Console.WriteLine(clapHelp);
+            WriteUsage(Console.Out, clapHelp);
+        }
+
+        /// <summary>
+        /// Writes the usage text to the given writer: standard output for regular help,
+        /// standard error when it accompanies an error message
+        /// </summary>
+        private static void WriteUsage(TextWriter writer, string clapHelp)
+        {
+            writer.WriteLine("Usage:");
+            writer.WriteLine(clapHelp);
         }
 
         /// <summary>
